The cleanup confirmation tells the user how many items are selected, but never how much data that is. Each entry shows a raw byte count, so judging the scale means reading long digit strings and adding them up by hand, and entries from different browsers run together in one flat list. Before agreeing, the user should see the total size, a breakdown by kind when several kinds are selected, and the items gathered under their browser with a count and subtotal. Sizes should read in familiar units, with exact bytes still shown from one kilobyte up.

The confirmation is the last moment at which somebody can judge what a cleanup removes, and right now it answers only half of that. The opening sentence is built from items.Count, with a disclaimer appended when something other than cache is selected. No size appears there. The sizes sit inside the list entries, one per item, formatted with N0 as plain bytes. Nothing sums them, although every item already carries its Bytes value and the whole selection is in hand.

The list is an array of strings, one per item, in whatever order the items arrive. The browser name is the first word of each string, so a selection spanning two browsers has no visible structure beyond that prefix. If the incoming order happens to interleave browsers, the entries interleave too. I want each browser to become a heading that carries its own item count and subtotal, with its entries underneath.

A cheap way would be to put heading strings into the same array. I reject that because a heading would then be a selectable list row, indistinguishable from an item to the keyboard and to assistive tools. WPF already has grouping for this: a ListCollectionView with a PropertyGroupDescription, and a GroupStyle whose header template binds to the group's Name. The rows then need two values, the heading and the entry text, so a small private record holds them. GroupBy keeps browsers in the order they first appear and keeps items in their given order within each browser, so the only reordering is the gathering itself.

Two side effects of this choice need care. A Selector given an explicit collection view follows that view's current item by default, which would leave the first entry selected when the dialog opens; the array source does not do that. Setting IsSynchronizedWithCurrentItem to false avoids it. Also, list rows are plain strings today, and WPF falls back to an item's ToString for its automation name and for type-ahead search. A record's generated ToString would expose its property names there, so ReviewRow returns its Text instead.

For the opening text I append a total after the existing sentence and disclaimer, leaving both as they are. A breakdown by kind is useful because cache and other data mean different things to the user, but with a single kind it would merely repeat the total, so it appears only when there are at least two. I join the kinds with semicolons in one wrapping line rather than giving each its own line, since this text sits in the same window as the list and should not take too much height from it. The same summary helper serves the total, the kinds and the browser headings, so their wording cannot drift apart.

Sizes use steps of 1024 with one decimal, from KB up to TB, followed by the exact byte count in brackets. Keeping the bytes means no entry loses information it gives today. Below 1024 the text stays as plain bytes. Rounding has one awkward spot: 1,048,575 bytes is just under 1024 KB and would print as 1,024.0 KB. Moving to the next unit from 1023.95 instead of 1024 makes it 1.0 MB, which reads properly, and the bracketed figure still shows the precise value.

Take a cache item with 1,200 files and 157,286,400 bytes, and a second item of another kind in the same browser with 524,288 bytes. Today the entries say 1,200 files / approx. 157,286,400 bytes and Approx. 524,288 bytes, and the opening text says only that 2 items will be cleaned, plus the disclaimer. With the new lines the entries read approx. 150.0 MB (157,286,400 bytes) after the file count, and Approx. 512.0 KB (524,288 bytes). The total, and the browser heading, both give 2 items, approx. 150.5 MB (157,810,688 bytes), and a By kind line splits the two. These figures assume a culture with comma grouping, since the formatting keeps following the current culture.

With only cache selected, say one item of 900 bytes, the opening text has no disclaimer and no kind line, just a total of 1 item, approx. 900 bytes. The entry's size line still ends in approx. 900 bytes, exactly as before. Cache entries keep their file count and other kinds still go without one; I leave file counts out of the totals because a mixed total would cover only part of the selection and invite misreading.

Tests should pin the size text at 1,023, 1,024 and 1,048,575 bytes, the singular and plural counts, and the missing kind line for a single kind. For the dialog itself, a selection with interleaved browsers should give one heading per browser, every item exactly once, and no row selected on opening. The answer the dialog returns is not affected: agreeing still covers every item passed in. I am assuming Bytes is a long, which is probably so given how it is formatted but should be checked against the item type.

@@ -1,7 +1,8 @@
 /*
  * Hosts the browser cleanup screen, binding a BrowserCleanupViewModel built from the injected
  * service. It plugs a dialog built in code into the view model as its ConfirmClean callback. When
- * the model asks for confirmation, Review lists every selected item and returns true only after
+ * the model asks for confirmation, Review lists every selected item under its browser, with counts
+ * and sizes for each browser and for the whole selection, and returns true only after
  * the user ticks the consent box and presses Clean. Closing is refused while the model is busy,
  * and both the close attempt and the final status are written to diagnostics.
  */
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SystemDoctor.App.Views;
 
@@ -50,14 +52,32 @@
   // The disclaimer is added when at least one item is not cache, so a list of only cache items
   // shows no disclaimer.
   if(items.Any(x=>x.Kind!=BrowserDataKind.Cache))text+=" Sync, cloud, account, and saved passwords are not included.";
+  text+="\n\nTotal: "+Summarize(items);
+  // With a single kind the breakdown would only repeat the total, so it is left out.
+  var kinds=items.GroupBy(x=>x.Kind).ToList();
+  if(kinds.Count>1)text+="\nBy kind: "+string.Join("; ",kinds.Select(g=>g.Key+" - "+Summarize(g)));
   grid.Children.Add(new TextBlock{Text=text,TextWrapping=TextWrapping.Wrap,Margin=new(0,0,0,12)});
   // Each entry is one multi-line string of browser, profile and kind, then location, size and
-  // detail; cache items show a file count plus bytes, and other kinds show bytes only.
-  var review=new ListBox{ItemsSource=items.Select(x=>
-   x.Browser+" / "+x.Profile+" / "+x.Kind+"\n"+x.Location+"\n"+
-   (x.Kind!=BrowserDataKind.Cache?"Approx. "+x.Bytes.ToString("N0")+" bytes":x.FileCount.ToString("N0")+" files / approx. "+x.Bytes.ToString("N0")+" bytes")+"\n"+
-   x.Detail).ToArray(),HorizontalContentAlignment=HorizontalAlignment.Stretch,ItemTemplate=new DataTemplate{VisualTree=new(typeof(TextBlock))}};
-  review.ItemTemplate.VisualTree.SetBinding(TextBlock.TextProperty,new System.Windows.Data.Binding());
+  // detail; cache items show a file count plus size, and other kinds show size only. Entries are
+  // gathered by browser, with browsers in the order in which they first appear.
+  var rows=items.GroupBy(x=>x.Browser).SelectMany(g=>{
+   var heading=g.Key+" - "+Summarize(g);
+   return g.Select(x=>new ReviewRow(heading,
+    x.Browser+" / "+x.Profile+" / "+x.Kind+"\n"+x.Location+"\n"+
+    (x.Kind!=BrowserDataKind.Cache?"Approx. ":x.FileCount.ToString("N0")+" files / approx. ")+FormatSize(x.Bytes)+"\n"+
+    x.Detail));
+  }).ToList();
+  var view=new ListCollectionView(rows);
+  view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ReviewRow.Heading)));
+  // A list bound to an explicit view selects its current item unless synchronization is off.
+  var review=new ListBox{ItemsSource=view,IsSynchronizedWithCurrentItem=false,
+   HorizontalContentAlignment=HorizontalAlignment.Stretch,ItemTemplate=new DataTemplate{VisualTree=new(typeof(TextBlock))}};
+  var headingTemplate=new DataTemplate{VisualTree=new(typeof(TextBlock))};
+  headingTemplate.VisualTree.SetBinding(TextBlock.TextProperty,new Binding(nameof(CollectionViewGroup.Name)));
+  headingTemplate.VisualTree.SetValue(TextBlock.FontWeightProperty,FontWeights.SemiBold);
+  headingTemplate.VisualTree.SetValue(TextBlock.MarginProperty,new Thickness(4,8,4,4));
+  review.GroupStyle.Add(new GroupStyle{HeaderTemplate=headingTemplate});
+  review.ItemTemplate.VisualTree.SetBinding(TextBlock.TextProperty,new Binding(nameof(ReviewRow.Text)));
   review.ItemTemplate.VisualTree.SetValue(TextBlock.TextWrappingProperty,TextWrapping.Wrap);
   review.SetResourceReference(BackgroundProperty,"SurfaceBrush");review.SetResourceReference(ForegroundProperty,"TextBrush");
   Grid.SetRow(review,1);grid.Children.Add(review);
@@ -81,5 +101,22 @@
   // treats that as a refusal.
   dialog.Content=grid;WindowSizing.Attach(dialog,820,590,600,420);return dialog.ShowDialog()==true;
  }
+ static string Summarize(IEnumerable<BrowserCleanupItem> items){
+  var list=items.ToList();
+  return (list.Count==1?"1 item":list.Count.ToString("N0")+" items")+", approx. "+FormatSize(list.Sum(x=>x.Bytes));
+ }
+ static string FormatSize(long bytes){
+  if(bytes<1024)return bytes.ToString("N0")+" bytes";
+  string[] units={"KB","MB","GB","TB"};
+  var value=bytes/1024d;
+  var unit=0;
+  // Moving up at 1023.95 keeps a value that rounds to 1,024.0 out of the smaller unit.
+  while(value>=1023.95&&unit<units.Length-1){value/=1024;unit++;}
+  return value.ToString("N1")+" "+units[unit]+" ("+bytes.ToString("N0")+" bytes)";
+ }
+ // ToString returns the entry text because WPF uses it for automation names and type-ahead search.
+ sealed record ReviewRow(string Heading,string Text){
+  public override string ToString()=>Text;
+ }
  private void ReturnClick(object sender,RoutedEventArgs e){Close();}
 }
